The back button on the policy window misbehaves when it is pressed at the wrong moment. A press while the window is still growing makes it snap to full size and then shrink. A second press while it is closing restarts the closing animation. A press after it has closed brings it back, so the caller, which was already told the window had finished, sees it running again. Each of these presses also plays the button sound.

Closing should start from the size the window has at that moment. Presses after closing has begun should be ignored, with no sound, so that a finished window stays finished.

The window's life is a small state machine that Update advances once per frame. The in animation is set up in BUY_POLICY_IN with SetMoveValueForGameObjectScaleAndPositionZero from scale (0,0) to (1,1) over MOVE_TIME. BUY_POLICY_IN_WAIT then calls CalcMoveValueGameObjectScale each frame until IsMoveEnd reports true. Dismissal works the same way: BUY_POLICY_OUT sets up SetMoveValueForGameObjectScale from a hard-coded (1,1) to (0,0) over MOVE_TIME, and BUY_POLICY_OUT_WAIT steps it until it ends and then moves to SCENE_END. IsActiveAndEnabled returns false only in SCENE_END, and that is how the caller learns the window is done.

OnBackButtonClick plays sound effect 5 and writes BUY_POLICY_OUT without checking the current state. Its own comment admits that a press during either move restarts the out move from (1,1). This causes three distinct faults. If the press comes during BUY_POLICY_IN_WAIT, the window has only partly grown, but the out move is set up from (1,1). The first step therefore probably puts it at or near full size, and it shrinks from there, which shows as a jump. If the press comes during BUY_POLICY_OUT_WAIT, the shrink starts over from full size. If the press comes in SCENE_END, the state leaves SCENE_END, IsActiveAndEnabled flips back to true, and the whole shrink plays again. A caller that reacted to the earlier false result may already have moved on or destroyed the object.

I want two changes in behaviour. First, the out move should start from the window's actual scale and not from a constant. Second, the back button should do nothing at all once dismissal has begun or finished.

For the starting point, the honest source is buyPolicyObj[OBJ_MINE].transform.localScale. That is the object both moves drive, so whatever the in move left there is exactly where the out move should start. I read it in the BUY_POLICY_OUT case of Update, just before the move is set up. Reading it at click time would give the same value, because once the state is overwritten the IN_WAIT branch no longer steps the move and nothing else changes the scale in between. Reading it in Update keeps the set-up in one place and also covers any other path into BUY_POLICY_OUT. SetMoveValueForGameObjectScale already takes the start as a Vector2, so I only pass the x and y of the current scale in place of the literal (1,1).

The duration needs thought too. If a window at scale 0.1 shrinks to zero over the full MOVE_TIME, it crawls, and the close looks slower than the open. I scale the time by how much of the window is left. The rate is the larger of the two components, clamped to 0..1, and the time is MOVE_TIME times that rate, rounded, with a floor of 1. The floor matters because a move of zero steps is a case I would rather not hand to the move class, whose handling of it I don't know. One step from zero to zero is harmless. I use RoundToInt rather than CeilToInt on purpose. Float products such as 10 × 0.4f can come out a hair above the whole number, and ceiling would then add a step for no visible reason. I put this in a small private helper with a Japanese summary like the file's other methods, so Update and its comment stay readable.

Here is a first worked example. The press comes while the in move has the window at scale (0.4, 0.4). Today the next Update sets up (1,1) to (0,0) over 10, so the window goes back up to full size and then takes 10 steps to vanish. With the change, the start is (0.4, 0.4), the rate is 0.4, the time is RoundToInt(4.0) = 4, and the window shrinks from where it stood in 4 steps. If the move class interpolates linearly, which the MoveLinier state name suggests, this is the same speed per step as a normal close. Two more values: a press at full scale gives rate 1 and time 10, exactly as today. A press at scale 0.04 gives RoundToInt(0.4) = 0, which the floor raises to 1.

For the button I turn OnBackButtonClick into a guard followed by the existing body. In BUY_POLICY_OUT, BUY_POLICY_OUT_WAIT and SCENE_END it returns at once, before the sound plays. In every other state it plays sound 5 and sets BUY_POLICY_OUT as now. Those other states are NONE, the three in states and POLICY. I keep the sound after the guard on purpose: a press that does nothing should not sound like a press that did something.

Here is a second worked example. The window has fully closed, so the state is SCENE_END and IsActiveAndEnabled returns false. A stray press today plays the sound, sets BUY_POLICY_OUT, makes IsActiveAndEnabled return true, and replays the shrink from (1,1). After the change the press is silent, the state stays SCENE_END, and IsActiveAndEnabled keeps returning false. SCENE_END becomes truly terminal.

I considered other approaches the code seems to invite. One is to let the in move finish and queue the close, so the out move always starts at (1,1). That keeps the constant, but it makes the user watch the window finish opening before it closes, which feels like a dropped input. Another is a flag such as an "already closing" boolean. That duplicates what the state enum already encodes, and the two could drift apart. A third is to check state == State.POLICY and accept presses only there. That is too strict: it would ignore a press during the in animation entirely, and a fast tap on the back button is exactly the case this work should respect.

There are some edge cases. A press in BUY_POLICY_IN, before the first Update has set up the in move, reads whatever scale the prefab was instantiated with. That is probably (1,1), which gives the full-length close, and that matches today. A press in BUY_POLICY_IN_WAIT leaves the scroll view hidden, because only the end of the in move reactivates it, and with the state overwritten that branch never runs. That seems right for a window that never finished opening. A press in NONE, when Initialize was skipped, still starts a close as it does today, now from the current scale. I don't touch the scroll view or the content-height fitting.

Several comments become false and must be fixed. The file header says OnBackButtonClick starts the reverse move. It should now say the move starts from the current scale and that presses are ignored once dismissal has begun. The note on the state field claims NONE, POLICY and SCENE_END all wait for an outside call, but SCENE_END no longer reacts to anything. The note on unitMoveObject should say that the out move can take over from an unfinished in move. The comment inside OnBackButtonClick about restarting from (1,1) has to go. I also add a short doc line on MOVE_TIME, because it is now the full-scale duration and no longer the only one.

Callers will notice three things. The button sound no longer plays for ignored presses. IsActiveAndEnabled stays false once it has become false. A close started mid-opening at a scale below 0.95 is shorter than MOVE_TIME. Public names, the state enum and its values, and the normal open-then-close sequence are otherwise unchanged.

A test should pin down these points. A press in POLICY leads to the out move from (1,1) over 10 and then to SCENE_END. A press during BUY_POLICY_IN_WAIT at a known partial scale sets up the out move from that scale with the rounded, floored time. A press in BUY_POLICY_OUT_WAIT or SCENE_END leaves the state untouched, plays no sound, and leaves IsActiveAndEnabled unchanged. The duration helper should also be checked at rates 1, 0.4 and near 0, giving 10, 4 and 1.

@@ -3,8 +3,11 @@
  * as a state machine that advances once per Update. MakeWindow instantiates and parents the
  * prefab, then calls Initialize, which fills the text from Parameter and sets BUY_POLICY_IN.
  * Update configures a move on the root object and steps it until it ends, then shows the scroll
- * view and fits the content height. OnBackButtonClick starts the reverse move. Once that move
- * ends, the state stays at SCENE_END, where IsActiveAndEnabled returns false for the caller.
+ * view and fits the content height. OnBackButtonClick starts the reverse move, which begins
+ * from whatever scale the window has at that moment, so a press during the in move shrinks it
+ * from where it stands. Presses after dismissal has begun are ignored and play no sound. Once
+ * the reverse move ends, the state stays at SCENE_END, where IsActiveAndEnabled returns false
+ * for the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
 		SCENE_END,				///<次のシーン
 	}
 
+	/// <summary>
+	/// Time of a full move between scale 0 and 1. An out move that starts from a smaller scale
+	/// takes a matching share of it, and never less than 1.
+	/// </summary>
 	public const int MOVE_TIME = 10;	///<移動時間
 
 	/// <summary>
@@ -33,8 +40,9 @@
 	public const int BUY_POLICY_OBJ_MAX = 4;	///<BuyPolicyオブジェクト最大数
 
 	/// <summary>
-	/// Stays NONE (0) if Initialize is skipped. No Update case handles NONE, POLICY or SCENE_END,
-	/// so those states wait for an outside call.
+	/// Stays NONE (0) if Initialize is skipped. No Update case handles NONE, POLICY or SCENE_END.
+	/// NONE and POLICY wait for OnBackButtonClick. SCENE_END is final, because the back button
+	/// is ignored there.
 	/// </summary>
 	private State state;																///<状態
 	public GameObject[] buyPolicyObj;													///<ポリシーObj
@@ -43,7 +51,8 @@
 
 	/// <summary>
 	/// One move object serves both the in and the out animation. Each state configures it once, and
-	/// the next state steps it until IsMoveEnd reports true.
+	/// the next state steps it until IsMoveEnd reports true. The out move is configured from the
+	/// current scale, so it can take over from an in move that has not finished.
 	/// </summary>
 	private SE.Utility.MovePosition unitMoveObject = new SE.Utility.MovePosition();		///<移動クラス
 
@@ -120,7 +129,11 @@
 		case State.BUY_POLICY_OUT:
 			{
 				//!< 消える
-				this.unitMoveObject.SetMoveValueForGameObjectScale(SE.Utility.MovePosition.MoveState.MoveLinier, buyPolicyObj[OBJ_MINE], new Vector2(1f, 1f), new Vector2(0f, 0f), MOVE_TIME);
+				// Start from the scale the window has now, so a press during the in move shrinks
+				// it from where it stands instead of jumping back to (1,1).
+				Vector3 scale = buyPolicyObj[OBJ_MINE].transform.localScale;
+				Vector2 start = new Vector2(scale.x, scale.y);
+				this.unitMoveObject.SetMoveValueForGameObjectScale(SE.Utility.MovePosition.MoveState.MoveLinier, buyPolicyObj[OBJ_MINE], start, new Vector2(0f, 0f), GetOutMoveTime(start));
 				this.state = State.BUY_POLICY_OUT_WAIT;
 			}
 			break;
@@ -172,12 +185,33 @@
 	}
 
 	/// <summary>
+	/// 消える演出の移動時間を開始拡大率から求める
+	/// </summary>
+	/// <param name="start">開始拡大率</param>
+	/// <returns>移動時間（1以上）</returns>
+	private int GetOutMoveTime(Vector2 start){
+		// The larger component decides how much of the window is left to shrink. Rounding, not
+		// ceiling, keeps products such as 10 * 0.4 from gaining a step through float error.
+		float rate = Mathf.Clamp01(Mathf.Max(start.x, start.y));
+		return Mathf.Max(1, Mathf.RoundToInt(MOVE_TIME * rate));
+	}
+
+	/// <summary>
 	/// 戻るボタンが押されたとき
 	/// </summary>
 	public void OnBackButtonClick(){
+		switch(this.state){
+		case State.BUY_POLICY_OUT:
+		case State.BUY_POLICY_OUT_WAIT:
+		case State.SCENE_END:
+			// Already closing or closed. Ignore the press so the out move is not restarted and
+			// the window does not come back after the caller has seen it end.
+			return;
+		}
+
 		SoundManager.Instance.playSE(5);
-		// Overwrites any current state. A press during either move restarts the out move from
-		// scale (1,1) on the next Update.
+		// Any other state, including a press during the in move, starts the out move on the
+		// next Update from the window's current scale.
 		this.state = State.BUY_POLICY_OUT;
 	}
 }
